The CSV writer joins headers and values with commas exactly as they are. A value such as "Smith, John", one with a double quote, or one that spans two lines comes out broken. It splits into extra fields or starts a new row, so the file no longer lines up with its header, and any CSV reader misreads it. Fields that contain a comma, a double quote or a line break should be enclosed in double quotes, with inner quotes doubled, in the header row and in data rows alike. Plain values should still be written exactly as today.

Right now `WriteHeaderRow` and `WriteCurrentRow` both write the first item directly. Every later item goes through `_writer.Write(",{0}", ...)`, and nothing looks at the text itself. The comment in `WriteCurrentRow` says so outright: values are joined with commas as they are, and a value containing a comma or a line break is not quoted. That is the weakness. The separator and the row terminator are ordinary characters that a value may contain, and there is no way to tell them apart in the output.

Take a row whose id column is "2" and whose name column is `Smith, John`. Today it is written as `2,Smith, John`. A reader sees three fields, `2`, `Smith` and ` John`, against a two-column header. A value of `5" screw` is written bare, and a strict reader rejects it or merges it with what follows. A value holding a line break ends the record early, and the rest of the value becomes a bogus new row. With the change these become `2,"Smith, John"` and `"5"" screw"`, and the line break stays inside a quoted field. This is the usual CSV convention: enclose the field in double quotes and double any quote inside it.

I want one private static helper that turns a header or value into a field, and both write methods call it for every item. I could build the quoting into each of the four write calls, but then the header and the data rows could drift apart. The header needs quoting too, because a column header with a comma breaks the column count just as badly. The helper takes `object` rather than `string`, since all the writer does with `ColumnHeader` and `FormattedColumnValue` is hand them to `Write`. I should not assume more about their type than that. `Convert.ToString` gives an empty string for null, which matches what `Write` does with a null argument today. For strings, and for other values formatted under the current culture, it produces the same text `Write` would have produced. So unaffected values stay identical.

The characters that force quoting are comma, double quote, carriage return and line feed. I keep them in a static readonly array next to the other fields so that `IndexOfAny` can use them without allocating per call. If none is present, the text comes back unchanged. This keeps the output for ordinary data exactly as it is now, which matters because the class can append to files written by earlier runs. Mixing quoted and bare fields in one file is fine for readers, since bare fields without special characters are valid either way.

I decided against quoting every field. That would change every existing file's format and make appended rows look different from the rows above them. I also leave leading and trailing spaces alone. They survive unquoted in most readers, and quoting them would again change output that works today.

Empty strings and nulls still become empty fields. That matters because `WriteCurrentRow` resets each column after writing, and an unset column is meant to come out empty. The zero-column case is unchanged, as both methods still check `_columns.Count > 0` first. The comment in `WriteCurrentRow` has to be rewritten, because it describes the missing quoting as the behaviour.

Passing the escaped text as the argument to `",{0}"` is safe. Braces in the argument are not parsed as format items, only those in the format string, so a value like `{x}` still writes literally.

Tests should check several cases. A value with a comma reads back as one quoted field. A double quote is doubled and the whole field quoted. A value containing a line break keeps the row count right. A header containing a comma is quoted in the header row. The existing rows of plain values such as "1", "a" and a null still produce exactly the same lines as before, in both fresh and append mode.

@@ -13,6 +13,9 @@
         private readonly TextWriter _writer;
         private readonly List<CsvWriterColumn> _columns;
         private readonly bool _appendMode = false;
+        // A field that contains any of these characters has to be quoted, or it would split into
+        // extra fields or rows when the file is read back.
+        private static readonly char[] SpecialCharacters = new char[] { ',', '"', '\r', '\n' };
 
         ///<summary>
         /// Writes to a file named filePath.
@@ -75,10 +78,10 @@
                 // With no columns nothing is written, not even an empty line.
                 if (_columns.Count > 0)
                 {
-                    _writer.Write(_columns[0].ColumnHeader);
+                    _writer.Write(ToCsvField(_columns[0].ColumnHeader));
                     for (int i = 1; i < _columns.Count; ++i)
                     {
-                        _writer.Write(",{0}", _columns[i].ColumnHeader);
+                        _writer.Write(",{0}", ToCsvField(_columns[i].ColumnHeader));
                     }
                     _writer.WriteLine();
                 }
@@ -94,14 +97,14 @@
             {
                 // Each value is reset right after it is written, so a column left unset in the
                 // next row comes out as an empty field instead of repeating the old value.
-                _writer.Write(_columns[0].FormattedColumnValue);
+                _writer.Write(ToCsvField(_columns[0].FormattedColumnValue));
                 _columns[0].Reset();
                 for (int i = 1; i < _columns.Count; ++i)
                 {
 
-                    // Values are joined with commas as they are; a value that contains a comma or
-                    // a line break is not quoted.
-                    _writer.Write(",{0}", _columns[i].FormattedColumnValue);
+                    // Values are joined with commas; a value that contains a comma, a double quote
+                    // or a line break is quoted so it stays one field.
+                    _writer.Write(",{0}", ToCsvField(_columns[i].FormattedColumnValue));
                     _columns[i].Reset();
                 }
                 _writer.WriteLine();
@@ -124,6 +127,27 @@
             get { return _columns; }
         }
 
+        /// <summary>
+        /// Turns a header or value into a csv field. A field that contains a comma, a double quote or
+        /// a line break is enclosed in double quotes and any double quote inside it is doubled.
+        /// Other fields are written as they are, and null gives an empty field.
+        /// </summary>
+        /// <param name="value">
+        /// A <see cref="System.Object"/>
+        /// </param>
+        /// <returns>
+        /// A <see cref="System.String"/>
+        /// </returns>
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(SpecialCharacters) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
 
     }
 }
